When a user asks on the headset to swap between calls, the library writes a log line and the host application is never told. The button therefore does nothing useful, because the host holds the calls and is the one that has to switch them. Let a host be notified of a swap request, with the device id it came from, the number of ongoing calls and whether the headset is on hold. This must be opt-in: hosts that do not ask for it keep working exactly as they do now, including the log line.

The handler for easyCallControl.SwapRequest does one thing today: it calls WriteLog with "Swap Requested." and returns. Its own comment admits that nothing reaches the host. So a person with two calls who presses the swap control on the headset gets a line in a log and no change in the calls. The log callback is the only trace, and a host would have to match on message text to react, which is not something I want anyone to rely on.

The wrapper should not try to do the swap itself. The host owns the actual calls, and this library only mirrors their state to and from the headset, so the right outcome is to pass the request on and let the host decide. What is missing is a path for it. The other notifications leave through static delegate fields such as fenlario_event_button_data_translated_callback, and another field of that sort fits how a host already wires itself up.

The tempting alternative is to reuse the translated button callback, since it already carries a device id and a FenlarioHidInput. That object holds a FenlarioCallsLibrary_HidInput value and a bool, and I would need a value that means swap. The enum is not declared in the lines I am working on, and borrowing an existing member such as Flash, which probably already stands for hold, would make two different requests look the same. Hosts that handle today's events would also start receiving one they never asked for. A separate callback avoids both problems.

Along with the id I want to send the cached ongoing-call count and the hold flag. A swap only makes sense relative to how many calls there are, and the off-hook event probably reports only true or false, so a host cannot reliably read the count from it. The subscription sits in SetupEcc next to CurrentEccState, which already keeps OngoingCalls and IsOnHold, so filling a small SwapRequestInfo costs nothing and needs no SDK call. The hold flag is true only for HoldState.OnHold; any other hold state gives false.

Take headset 0 with two ongoing calls and nothing on hold. Under the present lines a swap request produces "Swap Requested." in the log and nothing else. With the new handler the same log line comes first, and then the host's callback receives deviceId 0, ongoingCalls 2 and isOnHold false. If the same headset is on hold with one call, the log is identical and the callback gets 0, 1 and true. I forward the request even when the count is below two, because whether that is meaningful is the host's judgement.

Compatibility rests on the new field being optional. The existing callbacks are invoked directly and have to be assigned before InitFenlario, but current hosts know nothing of this one; the example program, for instance, sets its callbacks and starts the SDK without it. The field is therefore null for them, and a direct call would throw inside the subscription on the first swap. Invoking it with the null-conditional operator reads the field once and skips the call when nobody is listening, so those hosts see only the log line they see now. The comment on the field has to say that it differs from the four above it in this respect.

Nothing is written to the cached state by this path: a request is not a change, and if the host does swap, any resulting state should come back through the other subscriptions. I also leave an exception thrown by the host's handler unguarded, since a wrapper around this one callback would give it rules of its own. The header comment speaks only of translated button events going to the host, so it needs a sentence on the swap request too.

A test should raise a swap request on a fake control with a known count and hold state and check that the three values arrive once, after the log message. A second case should leave the callback unassigned and check that the request is still logged and nothing throws. With two devices attached, a request from the second should carry the second id, which pins down that the handler uses its own deviceID.

@@ -5,7 +5,8 @@
  * host's commands (Ringing, SetOffHook, SetHold, Mute) look up that control and cached state by
  * id, and call the SDK only when the cache differs from the request; they never change the cache
  * themselves. State changes that the SDK reports come back through SetupEcc's subscriptions, which
- * update the cache and raise translated button events to the host.
+ * update the cache and raise translated button events to the host. A swap request from the headset
+ * changes no cached state; it goes to the host through a callback of its own, which is optional.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,25 @@
             public bool buttonInData { get; set; }
         }
 
+        /// <summary>
+        /// Tells the host that the user asked on the headset to swap calls. The call count and the
+        /// hold flag are the cached values at the moment of the request, so the host can decide
+        /// what to swap without tracking them itself.
+        /// </summary>
+        public class SwapRequestInfo
+        {
+            public SwapRequestInfo(int id, uint calls, bool onHold)
+            {
+                deviceId = id;
+                ongoingCalls = calls;
+                isOnHold = onHold;
+            }
+
+            public int deviceId { get; set; }
+            public uint ongoingCalls { get; set; }
+            public bool isOnHold { get; set; }
+        }
+
         // Class to track the current state of calls for an ECC interface
         private class EccState
         {
@@ -84,6 +104,17 @@
         public static FenlarioEventDeviceRemovedDelegate fenlario_event_device_removed_callback ;
         public static FenlarioEventButtonInDataTranslatedDelegate fenlario_event_button_data_translated_callback;
         public static FenlarioLogCallbackDelegate fenlario_log_callback;
+
+        /// <summary>
+        /// Callback type for swap requests made on the headset.
+        /// </summary>
+        public delegate void FenlarioEventSwapRequestedDelegate(SwapRequestInfo swapRequest);
+
+        /// <summary>
+        /// Optional, unlike the four callbacks above: while it is not assigned, swap requests are
+        /// only logged. The library does not swap anything itself; that is left to the host.
+        /// </summary>
+        public static FenlarioEventSwapRequestedDelegate fenlario_event_swap_requested_callback;
   
         /// <summary>
         /// Starts at -1 so the first Interlocked.Increment yields 0; ids only count up and are
@@ -568,8 +599,13 @@
             // Subscribe to swap requests (Headset button handled by ECC SDK)
             easyCallControl.SwapRequest.Subscribe(_ =>
             {
-                // Swap requests are only logged; nothing reaches the host.
                 WriteLog("Swap Requested.");
+                // A request is not a state change, so the cache is only read here. Hosts that did
+                // not assign the callback get nothing but the log line.
+                fenlario_event_swap_requested_callback?.Invoke(new SwapRequestInfo(
+                    deviceID,
+                    CurrentEccState.OngoingCalls,
+                    CurrentEccState.IsOnHold == HoldState.OnHold));
             });
         }
 
